The reminder screen lights or dims its type, day and time sections as the user moves through the steps, but each change is an abrupt jump in opacity that is easy to miss. Worse, every time the page appears it shows the first-step look, even when the reminder being entered is already at a later step, so the day or time section looks unavailable while it is the one in use. Sections should fade smoothly between lit and dimmed while the page is on screen, and a reappearing page should immediately show the look of the step the user is really on.

The page tells the user which step is active through opacity alone: a lit section sits at 1 and a dimmed one at 0.4. Two pieces of code write those values. The appearance override writes the type-selection look every time, and the handler for a change of Phase writes one of several fixed looks from a switch. Every write is a plain assignment, so the sections snap from one value to the other.

The second fault comes from the same split. OnAppearing never reads ViewModel.Phase. It assumes that a page coming into view is always at type selection, which is only true when the entry is just starting. Nothing in the override sets the view model back to that phase either, so the page and the view model can disagree. The disagreement then lasts until the next Phase notification, because the switch only runs when the property changes.

A concrete case: Phase is TimeOfDateSelection and the page goes away and comes back, which probably also happens on Android when the app is sent to the background and resumed. Today the sections were at 1, 1 and 1 before leaving, and after the return they are at 1, 0.4 and 0.4. The view model still expects a time, yet the time section looks as if it has not been reached. With the new code the appearance reads the phase and the sections come back at 1, 1 and 1.

For a fresh entry nothing should differ. With Phase at ReminderTypeSelection the present override gives 1, 0.4 and 0.4, and the phase-driven version gives the same three values, since neither the day nor the time condition holds. If the base OnAppearing call happens to move the phase, that has already taken effect by the time the look is set, because the base call comes first. Should the view model reset itself a little later, the ordinary property notification takes care of it.

Both faults point to one remedy: a single place that turns the current phase into a look, used by the appearance, the disappearance and the phase handler alike. I could keep the switch and replace each assignment with a fade call, but that would leave four blocks of three nearly identical statements and a fifth copy in OnAppearing. The actual rule is much shorter. Type is always lit, time is lit only in TimeOfDateSelection, and day is lit in that phase and in the two day phases. ShowPhase states exactly that with two booleans.

The default branch of the switch deserves care, because it gives any unlisted phase the type-selection look. The booleans keep that outcome without a separate branch: a phase that matches none of the three comparisons leaves day and time dimmed and type lit. ReminderTypeSelection no longer needs to be mentioned by name, since it lands on the same result. I say so in the summary comment, so that nobody later reads the missing name as an oversight.

For the fade itself I use the library's Animation class, committed on the section under a fixed name. The stock FadeTo helper would also work, but it returns a task that this code would have no use for, and stopping it means either cancelling every animation on the element or relying on the name the helper uses internally. With my own name I can abort precisely this fade and nothing else. The length is 250 milliseconds with a cubic ease-out, so most of the change happens early and the screen still feels prompt.

Take the step from type selection to DayTypeSelection while the page is shown. At present the day section goes from 0.4 to 1 in a single assignment. In the new version it starts at 0.4, has reached roughly 0.925 halfway through, at 125 milliseconds, and ends at 1. The type section is already at 1 and the time section already at 0.4, so for those two the target equals the current value, no animation starts, and the assignment simply repeats the value they hold.

Interruptions are the part most likely to go wrong. An animation that is still running keeps writing opacity on each tick, so a direct assignment in the middle of it would be overwritten a moment later. ShowSection therefore aborts the named fade before doing anything else. If the user moves on quickly, the next fade starts from whatever opacity the section has at that moment, so there is no jump back to 0.4 or 1 first. Aborting when nothing is running is harmless.

Fading only makes sense while someone can see it. A flag is set at the end of the look being applied in OnAppearing and cleared in OnDisappearing, and the phase handler passes it along as the choice between fading and assigning. A phase change that arrives while the page is away therefore takes effect immediately. On appearance the look is applied before the flag goes up and without a fade, so the user does not watch the page correct itself on the way in.

On disappearance I also apply the current look without a fade. That aborts any fade in progress and puts each section at its final value, so nothing keeps ticking on a page that has left the screen. The Android cancel subscription stays as it is: it is still added on appearance and removed on disappearance. The new statements sit after the removal and before the base call, and they are not tied to the platform check.

The public surface does not move. The app registers this page against NewRemindersViewModel for navigation, and a test waits until the current page is a NewRemindersPage. Neither depends on the opacities, and the constructor keeps its signature. The constants, the flag and both helpers are private. The description at the top of the file does need correcting, though, because it says that OnAppearing resets the page to the first step, which stops being true.

A test worth having sets each phase before the page appears and checks the three opacities right after, with TimeOfDateSelection expected to give 1, 1 and 1 and both day phases 1, 1 and 0.4. Another should change the phase twice in quick succession on a shown page and check the resting values once the fade length has passed, since that is where a missing abort would show. A third should let the page disappear during a fade and expect the final values at once. Any existing test that reads an opacity immediately after a phase change on a shown page would have to wait for the fade.

@@ -1,7 +1,8 @@
 /*
  * Drives a reminder-creation screen whose three sections (type, day, time) are dimmed or lit by
- * opacity to follow the view model's Phase. OnAppearing resets the page to the first step, and on
- * Android it subscribes to the picker's cancel event, which OnDisappearing removes again. When
+ * opacity to follow the view model's Phase, with a fade while the page is shown. OnAppearing sets
+ * the look of the current Phase without a fade, and on Android it subscribes to the picker's
+ * cancel event, which OnDisappearing removes again. When
  * IsSelectingTime turns true, the picker is focused. When the picker loses focus, it is hidden and
  * its time is passed to the view model.
  */
@@ -16,6 +17,14 @@
 {
     public partial class NewRemindersPage : BDContentPage<NewRemindersViewModel>
     {
+        private const double LitOpacity = 1;
+        private const double DimmedOpacity = 0.4;
+        private const string SectionFade = "SectionFade";
+        private const uint SectionFadeLength = 250;
+
+        // True from OnAppearing to OnDisappearing. Phase changes outside that span do not fade.
+        private bool isShown;
+
         public NewRemindersPage() : base(true, Color.White, false)
         {
             InitializeComponent();
@@ -27,11 +36,10 @@
         {
             base.OnAppearing();
 
-            // Each appearance starts with the type-selection look, the same as the
-            // ReminderTypeSelection case below.
-            TypeSelectionSection.Opacity = 1;
-            DaySelectionSection.Opacity = 0.4;
-            TimeSelectionSection.Opacity = 0.4;
+            // The sections already match the current phase when the page comes into view, and only
+            // later phase changes fade.
+            ShowPhase(false);
+            isShown = true;
 
             // The list height is set to 76 units per option, so 3 options give 228.
             StackParentRemindersTypeList.HeightRequest = ViewModel.ReminderSelectionOptions.Count * 76;
@@ -47,11 +55,32 @@
             if (Device.RuntimePlatform == Device.Android)
                 ReminderTimePicker.OnCancel -= ReminderTimePicker_OnCancel;
 
+            // Any fade still running is cut short, so the sections rest at their final look.
+            isShown = false;
+            ShowPhase(false);
+
             base.OnDisappearing();
         }
 
         private void ReminderTimePicker_OnCancel(object sender, EventArgs e)
             => ViewModel.RemoveLastTime();
+
+        /// <summary>
+        /// Lights the sections that the current phase has reached and dims the rest. The type
+        /// section is lit in every phase, and unlisted phases light nothing more.
+        /// </summary>
+        private void ShowPhase(bool animated)
+        {
+            var phase = ViewModel.Phase;
+            var isTimeLit = phase == NewReminderScreenEntryPhase.TimeOfDateSelection;
+            var isDayLit = isTimeLit
+                || phase == NewReminderScreenEntryPhase.DayTypeSelection
+                || phase == NewReminderScreenEntryPhase.DayOfTheWeekSelection;
+
+            ShowSection(TypeSelectionSection, true, animated);
+            ShowSection(DaySelectionSection, isDayLit, animated);
+            ShowSection(TimeSelectionSection, isTimeLit, animated);
+        }
 
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -71,41 +100,7 @@
 
             if (e.PropertyName.Equals(nameof(NewRemindersViewModel.Phase)))
             {
-                switch (ViewModel.Phase)
-                {
-                    case NewReminderScreenEntryPhase.ReminderTypeSelection:
-                    {
-                        TypeSelectionSection.Opacity = 1;
-                        DaySelectionSection.Opacity = 0.4;
-                        TimeSelectionSection.Opacity = 0.4;
-                        break;
-                    }
-                    // Both day phases light the first two sections, and time stays at 0.4 until
-                    // TimeOfDateSelection.
-                    case NewReminderScreenEntryPhase.DayTypeSelection:
-                    case NewReminderScreenEntryPhase.DayOfTheWeekSelection:
-                    {
-                        TypeSelectionSection.Opacity = 1;
-                        DaySelectionSection.Opacity = 1;
-                        TimeSelectionSection.Opacity = 0.4;
-                        break;
-                    }
-                    case NewReminderScreenEntryPhase.TimeOfDateSelection:
-                    {
-                        TypeSelectionSection.Opacity = 1;
-                        DaySelectionSection.Opacity = 1;
-                        TimeSelectionSection.Opacity = 1;
-                        break;
-                    }
-                    // Unlisted phases fall back to the type-selection look.
-                    default:
-                    {
-                        TypeSelectionSection.Opacity = 1;
-                        DaySelectionSection.Opacity = 0.4;
-                        TimeSelectionSection.Opacity = 0.4;
-                        break;
-                    }
-                }
+                ShowPhase(isShown);
             }
         }
 
@@ -126,5 +121,19 @@
         /// Clearing the selection at once stops the row from staying highlighted.
         /// </summary>
         private void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e) => TimesListView.SelectedItem = null;
+
+        private static void ShowSection(VisualElement section, bool isLit, bool animated)
+        {
+            var opacity = isLit ? LitOpacity : DimmedOpacity;
+
+            // A fade left running would keep writing its own values over the new one.
+            section.AbortAnimation(SectionFade);
+
+            if (animated && section.Opacity != opacity)
+                new Animation(value => section.Opacity = value, section.Opacity, opacity)
+                    .Commit(section, SectionFade, length: SectionFadeLength, easing: Easing.CubicOut);
+            else
+                section.Opacity = opacity;
+        }
     }
 }
